Metadata values that are lists, arrays or dictionaries are saved as the name of their .NET type, so their contents are lost as soon as the session is stored. Such values should be saved as real JSON arrays and objects, including when they are nested in one another, so the data survives. Single values, and types that are not collections, must keep being written exactly as now.

The fallback branch of `Write` hands `value?.ToString()` to `WriteStringValue`. That is reasonable for a type whose text means something, but the ordinary .NET collections do not override `ToString`. A `List<string>` holding "admin" and "editor" is therefore stored as the text "System.Collections.Generic.List`1[System.String]", and a dictionary fares the same way. Nothing fails at that point; the metadata is simply gone, and whoever reads it back gets a type name. The converter is registered on the session store's JSON context, so this loss lands in stored sessions.

I want two more cases ahead of the fallback, one for `IDictionary` and one for `IList`, each writing its container and passing every element back through `Write`. The list above then becomes ["admin","editor"], and a dictionary with "role" set to "admin" and "note" set to null becomes {"role":"admin","note":null}. The null needs no branch of its own, because the fallback already passes a null string to the writer, which emits a JSON null. Recursion also gives nesting for free and keeps one set of rules: an element is written just as it would be if it were the metadata value itself.

The obvious alternative is to give the collection to `JsonSerializer` with the same options. With a JSON context in play, that probably depends on type metadata being registered for each concrete collection type, and metadata values can be anything. Matching on `IEnumerable` would be broader, but it would also catch types that are enumerable yet have a useful text form, and change how they are stored. The non-generic `IList` and `IDictionary` cover arrays, `List<T>` and `Dictionary<TKey, TValue>` without that side effect. A `HashSet<T>` implements neither, so it still goes to the fallback, which I accept for now.

Order matters in one spot. Newtonsoft containers implement `IList` too, so the new cases have to sit after the branch that writes `jToken` raw; otherwise a `JObject` would come out as an array. A short comment there should keep someone from reordering them. Keys that are not strings are written through their `ToString` text, since JSON property names must be text. An element type with no case of its own still ends up as its text inside the array, consistent with how it is treated alone. A collection that contains itself used to yield a harmless type name and would now recurse until the writer's depth limit probably stops it; I consider that a caller mistake.

Tests should pin down a string list, an array, an empty list giving [], a dictionary with a null value, and a list nested inside a dictionary. A `JObject` should still be written as an object, which guards the ordering, and a non-collection type that reaches the fallback should still be written as its `ToString` text.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -84,10 +85,38 @@
         // Validation stays on so malformed Newtonsoft output throws.
         writer.WriteRawValue(jToken.ToString(Newtonsoft.Json.Formatting.None), skipInputValidation: false);
         break;
+      // These two stay below the JToken case, because Newtonsoft containers implement IList as well.
+      case IDictionary dictionary:
+        WriteDictionary(writer, dictionary, options);
+        break;
+      case IList list:
+        WriteList(writer, list, options);
+        break;
       default:
         // Any other type is written as its ToString text and reads back as a string.
         writer.WriteStringValue(value?.ToString());
         break;
     }
   }
+
+  // Keys that are not strings are written as their ToString text.
+  private void WriteDictionary(Utf8JsonWriter writer, IDictionary dictionary, JsonSerializerOptions options)
+  {
+    writer.WriteStartObject();
+    foreach (DictionaryEntry entry in dictionary)
+    {
+      writer.WritePropertyName(entry.Key.ToString() ?? string.Empty);
+      Write(writer, entry.Value, options);
+    }
+    writer.WriteEndObject();
+  }
+
+  // Each element follows the same rules as a top-level metadata value.
+  private void WriteList(Utf8JsonWriter writer, IList list, JsonSerializerOptions options)
+  {
+    writer.WriteStartArray();
+    foreach (var item in list)
+      Write(writer, item, options);
+    writer.WriteEndArray();
+  }
 }
